The query scheme tests only look at one user and one control type at a time. Nothing checks that a shared scheme shows up for other users while a private one stays hidden, or that schemes saved for another control type are kept out of the grid list. Nothing checks what happens when the default scheme is deleted, or that one user's default does not change another user's query. Several of these rules are per user or per control, and a regression would go unnoticed. Please extend the tests to pin them down without loosening any existing assertion.

The test class drives the query scheme controller through `Call` with JSON argument strings. Two helpers keep this short. `Insert` always builds a scheme for `Example.Expense` with `ControlTypeName` fixed to `grid` and `AccessType` 0. `Schemes` always asks `GetQuerySchemes` for `Example.Expense` and `grid`. The tests that care about visibility map each result to `s.text + " " + s.accessType` inline. The one test that changes user sets `DataContextManager.SessionContext.UserID` to "8" and then back to "7" by hand.

With that setup, every scheme in the suite belongs to user 7 and to the grid. The ownership rules get some coverage: `OnlyTheCreatorChangesOrDeletesAPrivateScheme` shows that user 8 cannot touch user 7's private scheme. But nothing ever lists schemes as a second user. So the important part of sharing, that a public scheme becomes visible to others while private ones stay hidden, is never checked. The control type filter is never tested either, because the helpers cannot even express a non-grid scheme.

The default rules have the same gap. `DefaultReturnsThePreviousDefaultOrMinusOne` checks the returned previous id and that only `second` is flagged. It never covers what happens once the default scheme is gone. `TheDefaultSchemeIsMergedIntoTheQuery` proves the default filter is merged, but only for one user. If defaults leaked across users, every list page would be filtered by somebody else's choice, and no test would fail.

First, the helpers need to grow without breaking the existing calls. I give `Insert` a third optional parameter, `controlType`, defaulting to "grid", and splice it into the `ControlTypeName` value. `Schemes` gets the same optional parameter. Existing calls such as `Insert("Mine")` or `Insert("Mine", plan)` then build exactly the JSON they build today. For example, `Insert("Mine")` still sends `"ControlTypeName":"grid","AccessType":0`, while `Insert("Form", null, "form")` sends `"ControlTypeName":"form"`. I keep `plan` as the second parameter so positional calls keep their meaning.

Second, I add two small helpers next to `Refused`. `Listed` returns the "text accessType" strings as an array, because that projection is about to appear in many assertions. `As` switches the session user. I write both with block bodies, as the other helpers are written. I also switch the existing assertions to these helpers. `Assert.Equal(new[] { "Other private", "Renamed public" }, Listed())` compares the same sequence as before, so nothing is loosened, and the hand-written user switches become `As("8")` and `As("7")`. I don't put a full user context object in `As`, because the existing test already shows that setting `UserID` is what the controller reads for ownership.

The first new case covers cross-user visibility. User 7 inserts "Mine" and shares it, then inserts "Hidden" and leaves it private. User 8 inserts "Theirs". Listing as user 8 should give "Theirs private" followed by "Mine public". That means user 8 sees the shared scheme, does not see the private one, and their own private scheme comes first, matching the ordering rule the first test states. Switching back to user 7 should give "Hidden private", "Mine public", so the share does not duplicate or hide the creator's own view.

The second new case covers the control type. It inserts "Grid" with the default type and "Form" with "form". Listing for grid should give only "Grid private", and listing for form only "Form private". Today that cannot be written at all, which is why the helpers had to change.

The third new case covers deletion and unknown ids. Deleting "Mine" and inserting "Mine" again should succeed instead of raising the same-name error. That pins down that deletion really frees the name and does not just hide the row. The new id should differ from the old one, and the list should hold exactly one "Mine private". Renaming or sharing an id that does not exist, such as 99, should also be refused with an `AppFrameException`. `GetCriteriaByQuerySchemeID` is already pinned to `000001$CAN_FIND_QUERY_SCHEME_ID` for id 99. For update and share I only assert that the exception is raised, not which code it carries, the same way the existing delete refusal is checked. That keeps the test from depending on a message it has no reason to fix.

For the default rules, I extend `DefaultReturnsThePreviousDefaultOrMinusOne` instead of adding a near copy. After the two existing assertions, deleting `second` should leave no scheme flagged as default. Defaulting `first` again should then return -1, because there is no longer a previous default. Before this, the test stopped at `new[] { second }` and said nothing about the deleted default.

For the per-user default I extend `TheDefaultSchemeIsMergedIntoTheQuery`. The query filters `Remark` equal to "taxi", and user 7's default adds `Code` equal to "E2", which yields `E2`. I switch to user 8, insert "Only E3" with a filter on `Code` equal to "E3", and make it user 8's default. E3 has remark "hotel", so merging it with the taxi filter leaves nothing, and `codes()` should be empty. Switching back to user 7 must still give `E2`. If defaults were shared, user 7 would see either the empty result or a different set, and the test would fail.

The main edge to watch is session state. Every test that calls `As("8")` must return to "7" before anything else relies on user 7. Otherwise later assertions in the same test would be made as the wrong user. The existing ownership test already does this, and the new cases follow it. Another edge is that all these names are unique per user within a test, so the same-name rule cannot fire by accident. For example, "Only E3" for user 8 cannot clash with "Only E2" for user 7.

I am not asserting anything about whether other users may modify a public scheme. The existing test name talks only about private schemes, and that rule is not settled by anything in this class. Guessing it would turn an open question into a fixed expectation. For the same reason, the unknown-id refusals for update and share stay code-agnostic.

None of this changes the controllers or the JSON the existing tests send. The helper defaults reproduce the current strings exactly, and every original assertion still checks the same values. Some are now simply routed through `Listed` and `As`.

@@ -12,15 +12,25 @@
 {
     public class QuerySchemeTests : HostTest
     {
-        private static long Insert(string name, string plan = null)
+        private static long Insert(string name, string plan = null, string controlType = "grid")
         {
-            return (long)Call("QuerySchemeUIController", "InsertQueryScheme", "[{\"QuerySchemeName\":\"" + name + "\",\"EntityName\":\"Example.Expense\",\"ControlTypeName\":\"grid\",\"AccessType\":0"
+            return (long)Call("QuerySchemeUIController", "InsertQueryScheme", "[{\"QuerySchemeName\":\"" + name + "\",\"EntityName\":\"Example.Expense\",\"ControlTypeName\":\"" + controlType + "\",\"AccessType\":0"
                 + (plan == null ? "" : ",\"QueryPlanSequence\":" + JsonConvert.ToString(plan)) + "}]");
         }
 
-        private static QuerySchemeInfo[] Schemes()
+        private static QuerySchemeInfo[] Schemes(string controlType = "grid")
         {
-            return (QuerySchemeInfo[])Call("QuerySchemeUIController", "GetQuerySchemes", "[\"Example.Expense\",\"grid\"]");
+            return (QuerySchemeInfo[])Call("QuerySchemeUIController", "GetQuerySchemes", "[\"Example.Expense\",\"" + controlType + "\"]");
+        }
+
+        private static string[] Listed(string controlType = "grid")
+        {
+            return Schemes(controlType).Select(s => s.text + " " + s.accessType).ToArray();
+        }
+
+        private static void As(string userId)
+        {
+            DataContextManager.SessionContext.UserID = userId;
         }
 
         private static AppFrameException Refused(string action, string json)
@@ -39,7 +49,7 @@
             Call("QuerySchemeUIController", "UpdateQuerySchemePlan", "[{\"QuerySchemeId\":" + mine + ",\"QueryPlanText\":\"Code = E1\"}]");
             Call("QuerySchemeUIController", "ShareQueryScheme", "[{\"QuerySchemeId\":" + mine + "}]");
 
-            Assert.Equal(new[] { "Other private", "Renamed public" }, Schemes().Select(s => s.text + " " + s.accessType));
+            Assert.Equal(new[] { "Other private", "Renamed public" }, Listed());
             var full = (System.Collections.Generic.IList<QueryScheme>)Call("QuerySchemeUIController", "GetFullQuerySchemes", "[\"Example.Expense\",\"grid\"]");
             Assert.Equal("Code = E1", full.Single(s => s.QuerySchemeId == mine).QueryPlanText);
             Call("QuerySchemeUIController", "DeleteQueryScheme", "[" + other + "]");
@@ -52,7 +62,7 @@
             string plain = "[{\"QuerySchemeName\":\"Plain\",\"EntityName\":\"Example.Expense\",\"ControlTypeName\":\"grid\"}]";
             Call("QuerySchemeUIController", "InsertQueryScheme", plain);
 
-            Assert.Equal(new[] { "Plain private" }, Schemes().Select(s => s.text + " " + s.accessType));
+            Assert.Equal(new[] { "Plain private" }, Listed());
             Assert.Equal("000006$CANNOT_INSERT_SAME_NAME", Refused("InsertQueryScheme", plain).ErrorCode);
         }
 
@@ -69,14 +79,14 @@
         public void OnlyTheCreatorChangesOrDeletesAPrivateScheme()
         {
             long mine = Insert("Mine");
-            DataContextManager.SessionContext.UserID = "8";
+            As("8");
 
             Assert.Equal("000003$CANNOT_MODIFY_OTHERS", Refused("UpdateQuerySchemeName", "[{\"QuerySchemeId\":" + mine + ",\"QuerySchemeName\":\"Stolen\"}]").ErrorCode);
             Assert.Equal("000003$CANNOT_MODIFY_OTHERS", Refused("UpdateQuerySchemePlan", "[{\"QuerySchemeId\":" + mine + ",\"QueryPlanText\":\"x\"}]").ErrorCode);
             Refused("DeleteQueryScheme", "[" + mine + "]");
             Assert.Equal("000003$CANNOT_MODIFY_OTHERS", Refused("ShareQueryScheme", "[{\"QuerySchemeId\":" + mine + "}]").ErrorCode);
             Assert.Equal("000003$CANNOT_MODIFY_OTHERS", Refused("DefaultQueryScheme", "[{\"QuerySchemeId\":" + mine + "}]").ErrorCode);
-            DataContextManager.SessionContext.UserID = "7";
+            As("7");
             Assert.Equal("Mine private False", Schemes().Select(s => s.text + " " + s.accessType + " " + s.IsDefault).Single());
         }
 
@@ -88,6 +98,9 @@
             Assert.Equal(-1L, Call("QuerySchemeUIController", "DefaultQueryScheme", "[{\"QuerySchemeId\":" + first + "}]"));
             Assert.Equal(first, Call("QuerySchemeUIController", "DefaultQueryScheme", "[{\"QuerySchemeId\":" + second + "}]"));
             Assert.Equal(new[] { second }, Schemes().Where(s => s.IsDefault).Select(s => s.querySchemeId));
+            Call("QuerySchemeUIController", "DeleteQueryScheme", "[" + second + "]");
+            Assert.Empty(Schemes().Where(s => s.IsDefault));
+            Assert.Equal(-1L, Call("QuerySchemeUIController", "DefaultQueryScheme", "[{\"QuerySchemeId\":" + first + "}]"));
         }
 
         [Fact]
@@ -97,6 +110,42 @@
 
             Assert.Equal("{\"QueryEntity\":\"Example.Expense\"}", ((QueryScheme)Call("QuerySchemeUIController", "GetCriteriaByQuerySchemeID", "[" + id + "]")).QueryPlanSequence);
             Assert.Equal("000001$CAN_FIND_QUERY_SCHEME_ID", Refused("GetCriteriaByQuerySchemeID", "[99]").ErrorCode);
+        }
+
+        [Fact]
+        public void ASharedSchemeIsListedForOtherUsersAfterTheirOwn()
+        {
+            Call("QuerySchemeUIController", "ShareQueryScheme", "[{\"QuerySchemeId\":" + Insert("Mine") + "}]");
+            Insert("Hidden");
+            As("8");
+            Insert("Theirs");
+
+            Assert.Equal(new[] { "Theirs private", "Mine public" }, Listed());
+            As("7");
+            Assert.Equal(new[] { "Hidden private", "Mine public" }, Listed());
+        }
+
+        [Fact]
+        public void SchemesAreListedPerControlType()
+        {
+            Insert("Grid");
+            Insert("Form", null, "form");
+
+            Assert.Equal(new[] { "Grid private" }, Listed());
+            Assert.Equal(new[] { "Form private" }, Listed("form"));
+        }
+
+        [Fact]
+        public void ADeletedSchemeFreesItsNameAndUnknownIdsAreRefused()
+        {
+            long first = Insert("Mine");
+            Call("QuerySchemeUIController", "DeleteQueryScheme", "[" + first + "]");
+            long again = Insert("Mine");
+
+            Assert.NotEqual(first, again);
+            Assert.Equal(new[] { "Mine private" }, Listed());
+            Refused("UpdateQuerySchemeName", "[{\"QuerySchemeId\":99,\"QuerySchemeName\":\"Ghost\"}]");
+            Refused("ShareQueryScheme", "[{\"QuerySchemeId\":99}]");
         }
 
         [Fact]
@@ -131,6 +180,13 @@
             Call("QuerySchemeUIController", "DefaultQueryScheme", "[{\"QuerySchemeId\":" + id + "}]");
 
             Assert.Equal(new[] { "E2" }, codes());
+
+            As("8");
+            long theirs = Insert("Only E3", "{\"QueryEntity\":\"Example.Expense\",\"Filters\":[{\"Name\":\"Code\",\"Op\":\"Equal\",\"Value\":\"E3\"}]}");
+            Call("QuerySchemeUIController", "DefaultQueryScheme", "[{\"QuerySchemeId\":" + theirs + "}]");
+            Assert.Empty(codes());
+            As("7");
+            Assert.Equal(new[] { "E2" }, codes());
         }
     }
 }
